A request type cannot ask for a failed send to be repeated: one dropped connection ends the call with an error. Sending the same request object again by hand is not faithful either, because the JSON body then carries the previous response text, and a JSON request set to POST changes to a different method. Let a request type opt in to a limited number of attempts with growing pauses, and decide which failures qualify. Repeated sends must match the first, and callers should see how many were made. Types that do not opt in still send once.

The pipeline sends exactly once. _Execute awaits curl.ExecuteAsync, stores the text in Result, and if the outcome is not successful it returns an error result straight away. If the send throws, the exception leaves _Execute and ExecuteAsync turns it into an error result. A short network failure and a firm refusal therefore end the same way, and a request type has no say in it.

The obvious workaround is for the caller to invoke ExecuteAsync again on the same object, and the present code makes that unsafe in two ways. The first is Result. It is a public property without JsonIgnore, while the body is the request object serialized with nulls left out. Before the first send Result is null and stays out of the body. Afterwards it holds the response text, so the next body includes it.

The second is Method. Once the body is attached, a request with Method POST and content type application/json has its own Method property set to JSON. The Curl object has already copied POST by then, so this send is unaffected, but the next one is built from the changed property and goes out as JSON. Whatever the difference between the two methods means further down, one object should not switch between them because it has been used.

Take a POST request with a public Name of "lamp", answered by {"id":7}. Today the first body holds only Name. A second ExecuteAsync on that object goes out with method JSON, and its body holds Name plus a Result entry whose value is the text {"id":7}. With the new lines both sends use POST and both bodies hold only Name. These two repairs have to come with the repeat feature, because an automatic second attempt would otherwise run into both faults by itself.

For the Method fault I drop the reassignment instead of moving it ahead of the Curl construction. Moving it would make even the first send go out as JSON, which changes what every single-use POST request puts on the wire today. Dropping it keeps the first send as it is and brings later sends into line with it. The visible difference is limited to objects sent more than once, and to code that reads Method after a send, which I expect to be rare.

The feature itself is opt-in through a protected MaxAttempts that defaults to 1. The default matters because most requests here carry a body and many probably create or change something on the server. When a send fails without an answer, the server may still have acted on it. Only the author of a request type knows whether repeating is harmless, so the base class must not assume it. A value of zero or below also sends once, since the limit is compared only after an attempt has been made.

Which failures deserve another attempt is a separate question. The outcome gives me an error message and possibly some text; I use no status code, because these lines read none. The default rule in ShouldRetry is therefore cautious: repeat only when no response text came back, which mostly means that no server answered. An error page with a body is not repeated unless a subclass overrides the rule, and an override receives both the message and the text, so it can recognise a busy reply that is worth another try.

Sends that throw need the same treatment, because a dropped connection may surface either way. I catch an exception only if it comes before an answer and only if another attempt is permitted. On the last attempt the catch does not apply, so the exception travels on to ExecuteAsync and is logged and returned as it is now. Exceptions raised after the answer, for instance inside a Deserialize override, are never treated as send failures. Neither is a response that cannot be parsed: the server has answered, and asking again would mostly produce the same text.

Each attempt gets a fresh Curl instead of reusing the first. I have no assurance that a Curl can be executed twice, and building it anew also runs AddHeaders again. The program's request base classes override AddHeaders, and if any of them adds a time-dependent value, a stale copy could be refused. The order stays the same: method and content type, then headers, then body. The URL path is computed once before the first attempt, and the empty-path error is still returned without anything being sent. Failures while building the Curl or serializing the body are not repeated, because they are faults of the request itself.

The pause begins at RetryDelay, one second by default, and doubles after each failure up to thirty seconds. With MaxAttempts at 3 and a host that never answers, the pipeline sends, waits one second, sends, waits two seconds, sends a third time and returns that last error. Under the present lines the same request returns after the first failure. With a RetryDelay of twenty seconds the waits are twenty and then thirty, because forty exceeds the cap. A zero or negative delay means no wait, which also keeps a negative value away from Task.Delay. A type that needs another schedule, or a wait above the cap, overrides GetRetryDelay.

Callers of such a type should know that a single call may have reached the server several times, so I expose AttemptCount. It is reset at the start of each run and marked JsonIgnore for the same reason as Result. Every repeated failure also writes a line through Logger with the type name, the attempt number and the message. I leave the URL out of that line, since it appears only in debug output today. The final failure is still logged by ExecuteAsync, so a type with a single attempt logs exactly what it logs now.

Result deserves a precise description. After several attempts it holds the text of the last send that returned an outcome, or null if that outcome carried no data. If the final send throws, Result keeps what the previous one left there. That matches how a reused object behaves today, so I describe it on the property and do not clear it.

Some limits remain. BinaryRequest overrides ExecuteAsync with its own sending code, so it neither repeats nor counts attempts; its calls to _GetUrlPath, AddHeaders and ToJson work as before. The new protected names could coincide with members that some subclass already declares, which would bring a hiding warning and still has to be checked. A caller awaiting a type that opts in may also wait noticeably longer for an error, which is the price of the option.

Tests should first pin the defaults: one failing send gives one attempt and the same error message. Next, a type with three attempts that fails once without text and then succeeds should return the parsed object with AttemptCount 2. A failure that carries text should stop after one send unless ShouldRetry is overridden, and a parse error should never cause another send. A POST object executed twice should produce equal bodies and the same method. The delay can be checked directly through GetRetryDelay, including the cap and the zero case.

@@ -2,7 +2,8 @@
  * Shared HTTP request pipeline: a subclass supplies a path through GetUrlPath, optional query
  * entries and headers, and its own public properties become the JSON body. ExecuteAsync drives
  * _Execute. _Execute builds the URL, configures a Curl call and sends the serialized request for
- * any method other than GET. It then turns the response text into T through the overridable
+ * any method other than GET. A request type may allow several attempts, in which case a failed
+ * send is repeated after a growing pause. _Execute then turns the response text into T through the overridable
  * Deserialize hook. Failures at any step come back as an error AsyncResult rather than an
  * exception, and are written through the static Logger.
  */
@@ -57,13 +58,30 @@
 
         /// <summary>
         /// Defaults to JSON; any value other than GET causes the ToJson output to be attached as
-        /// the request body.
+        /// the request body. Sending never changes it, so an object that is sent again goes out
+        /// with the same method.
         /// </summary>
         [JsonIgnore]
         protected Curl.Methods Method { get; set; } = Curl.Methods.JSON;
 
         [JsonIgnore]
         protected string ContentType { get; set; } = "application/json";
+
+        /// <summary>
+        /// How many times one ExecuteAsync call may send the request. The default of 1 never
+        /// repeats; raise it only for requests the server can safely receive twice, because a send
+        /// that fails here may still have been processed there.
+        /// </summary>
+        [JsonIgnore]
+        protected int MaxAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Pause after the first failed attempt; see GetRetryDelay for how it grows.
+        /// </summary>
+        [JsonIgnore]
+        protected TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        private const double MaxRetryDelayMilliseconds = 30000;
         #endregion
 
         #region "Constructors"
@@ -76,7 +94,8 @@
         #region "Methods"
         /// <summary>
         /// Wraps _Execute so that failed results and thrown exceptions are both logged and returned
-        /// as an error result; the exception itself never reaches the caller.
+        /// as an error result; the exception itself never reaches the caller. With MaxAttempts above
+        /// 1 this covers the last attempt, and the returned task includes the pauses in between.
         /// </summary>
         public virtual async Task<AsyncResult<T>> ExecuteAsync()
         {
@@ -97,7 +116,7 @@
 
         /// <summary>
         /// Serializes the request object itself, so every public property not marked JsonIgnore
-        /// becomes part of the body, and null values are left out.
+        /// becomes part of the body, and null values are left out. Runs once for every attempt.
         /// </summary>
         protected virtual string ToJson()
         {
@@ -115,10 +134,46 @@
         protected virtual void AddHeaders(Curl curl)
         {
         } // AddHeaders()
+
+        /// <summary>
+        /// Decides whether a failed send is worth repeating; only asked while attempts are left.
+        /// responseText is null when the send threw or carried no data. The default repeats only
+        /// failures without any response text, since a server that answered will mostly give the
+        /// same answer again.
+        /// </summary>
+        protected virtual bool ShouldRetry(string errorMessage, string responseText)
+        {
+            return string.IsNullOrEmpty(responseText);
+        } // ShouldRetry()
+
+        /// <summary>
+        /// With a RetryDelay of 1 second this yields 1, 2, 4... seconds for 1, 2, 3... failed
+        /// attempts, and never more than 30 seconds. A zero or negative RetryDelay means no pause.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            if (RetryDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var milliseconds = RetryDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelayMilliseconds));
+        } // GetRetryDelay()
         #endregion
 
         #region "Results"
+        /// <summary>
+        /// Response text of the last send that returned an outcome; a send that throws leaves it
+        /// untouched. Kept out of the JSON body, so a repeated send does not carry it.
+        /// </summary>
+        [JsonIgnore]
         public string Result { get; private set; }
+
+        /// <summary>
+        /// Number of sends made by the latest run of the shared pipeline, or zero when nothing was
+        /// sent.
+        /// </summary>
+        [JsonIgnore]
+        public int AttemptCount { get; private set; }
         #endregion
 
         #region "Helpers"
@@ -140,14 +195,81 @@
         #endregion
 
         #region "Helpers 2"
+        /// <summary>
+        /// Sends until an attempt succeeds, the attempts are used up or ShouldRetry declines. The
+        /// URL path is built once; everything else is built anew for each attempt.
+        /// </summary>
         private async Task<AsyncResult<T>> _Execute()
         {
+            AttemptCount = 0;
+
             var urlPath = _GetUrlPath();
             if (urlPath.IsEmpty())
             {
                 return new AsyncResult<T>("this is not yet implemented - no urlpath");
             }
 
+            while (true)
+            {
+                // Built outside the try block: a request that cannot be built is not a failed send.
+                var curl = _CreateCurl(urlPath);
+                var isAnswered = false;
+                string errorMessage;
+
+                AttemptCount++;
+                try
+                {
+                    var httpResult = await curl.ExecuteAsync();
+                    isAnswered = true;
+
+                    // Stored before the success check, so Result holds whatever body text came back,
+                    // or null when the result carries no data.
+                    Result = httpResult.Data?.Text;
+                    if (IsDebugEnabled)
+                    {
+                        Logger($"RESPONSE: Successful={httpResult.IsSuccessful}");
+                        Logger($"[{GetType().Name}][{curl.Url}] Successful={httpResult.IsSuccessful}, Text={Result}");
+                    }
+
+                    if (!httpResult)
+                    {
+                        if (!_CanRetry(httpResult.ErrorMessage, Result))
+                            return new AsyncResult<T>(httpResult.ErrorMessage);
+
+                        errorMessage = httpResult.ErrorMessage;
+                    }
+                    else if (Method == Curl.Methods.DELETE)
+                    {
+                        // A successful DELETE skips parsing and carries a null T, because T is
+                        // constrained to a class.
+                        return new AsyncResult<T>(default(T));
+                    }
+                    else if (!Deserialize(httpResult.Data.Text, out var result, out var deserializeError))
+                    {
+                        return new AsyncResult<T>("error deserializing response because " + deserializeError);
+                    }
+                    else
+                    {
+                        return new AsyncResult<T>(result);
+                    }
+                }
+                catch (Exception e) when (!isAnswered && _CanRetry(e.Message, null))
+                {
+                    // Without a further attempt the exception goes on to ExecuteAsync.
+                    errorMessage = e.Message;
+                }
+
+                var delay = GetRetryDelay(AttemptCount);
+                Logger($"Retry: [{GetType().Name}] attempt {AttemptCount} of {MaxAttempts} failed, next in {delay.TotalSeconds}s: {errorMessage}");
+                await Task.Delay(delay);
+            }
+        } // _Execute()
+
+        /// <summary>
+        /// Builds the call for a single attempt from the current state of the request.
+        /// </summary>
+        private Curl _CreateCurl(string urlPath)
+        {
             var curl = new Curl(BaseUrl + urlPath)
             {
                 Method = Method,
@@ -155,7 +277,7 @@
             };
 
             // Subclasses add headers here, after the method and content type are set and before
-            // the body is attached.
+            // the body is attached. This runs for every attempt, so values made per send stay fresh.
             AddHeaders(curl);
 
             if (Method != Curl.Methods.GET)
@@ -164,45 +286,21 @@
                 curl.PostText = this.ToJson();
             }
 
-            if (Method == Curl.Methods.POST && ContentType == "application/json")
-            {
-                Method = Curl.Methods.JSON;
-            }
-
             if (IsDebugEnabled)
             {
                 Logger($"[{GetType().Name}][{curl.Url}] PAYLOAD: " + curl.PostText.OrDefault(String.Empty));
             }
            
-            var httpResult = await curl.ExecuteAsync();
-            // Stored before the success check, so Result holds whatever body text came back, or
-            // null when the result carries no data.
-            Result = httpResult.Data?.Text;
-            if (IsDebugEnabled)
-            {
-                Logger($"RESPONSE: Successful={httpResult.IsSuccessful}");
-                Logger($"[{GetType().Name}][{curl.Url}] Successful={httpResult.IsSuccessful}, Text={Result}");
-            }
-
-            if (!httpResult)
-            {
-                return new AsyncResult<T>(httpResult.ErrorMessage);
-            }
-            else if(Method == Curl.Methods.DELETE)
-            {
-                // A successful DELETE skips parsing and carries a null T, because T is constrained
-                // to a class.
-                return new AsyncResult<T>(default(T));
-            }
-
-            if (!Deserialize(httpResult.Data.Text, out var result, out var deserializeError))
-            {
-                return new AsyncResult<T>("error deserializing response because " + deserializeError);
-            }
-
-
-            return new AsyncResult<T>(result);
-        } // _Execute()
+            return curl;
+        } // _CreateCurl()
+
+        /// <summary>
+        /// Checks the limit first, so ShouldRetry is not asked after the last attempt.
+        /// </summary>
+        private bool _CanRetry(string errorMessage, string responseText)
+        {
+            return AttemptCount < MaxAttempts && ShouldRetry(errorMessage, responseText);
+        } // _CanRetry()
 
         /// <summary>
         /// Overridable so a subclass can parse responses its own way; the default also runs IsValid
